The awareness growth label shows only a rounded whole number per day, always styled the same way. A slow climb and a slow decline both read as zero, so players cannot tell which way awareness is heading. Make the label's color show whether awareness is rising, falling or steady, with the rising and falling colors adjustable in the inspector. The wording and number stay as they are.

AwarenessGrowthChanged multiplies the normalized rate by 60 * 24, rounds the product to an integer and hands that integer to TextUtils.GetText. The rounded number is all that reaches the label, and its color is never touched there. Whatever the rounding discards is gone for the player, and for small rates that includes the direction. A rate of 0.0003 is 0.432 per day and a rate of -0.0003 is -0.432 per day. Both round to 0 and produce the same label, although one means awareness is creeping up and the other that it is creeping down.

I considered showing a decimal instead. That would mean passing something other than an int to TextUtils.GetText, and the localized text behind KeyAwarenessGrowth is probably written for a whole number, so the wording in every language would have to be checked. Color avoids that, because the text call still gets the same key, flag and rounded integer. It also helps with larger rates, where a glance is enough without reading the number.

The color has to come from the daily rate before rounding, otherwise the two small rates above would still look alike. I therefore keep the unrounded product in a local, round it only for the text, and pass it unrounded to a small helper that picks the color. With that, 0.0003 still reads 0 but takes the rising color, and -0.0003 reads 0 in the falling color. A rate of 0.01 gives 14.4, still reads 14, and is also tinted as rising. An exact zero keeps the label's own color. Comparing against exactly zero would let float residue tint a level that is effectively still, so anything whose magnitude is below 0.01 per day counts as steady.

The steady color should be whatever the label was given in the scene, not a third setting that would override it. It has to be read before the first tint, and only once, or a later steady rate would return the last tint instead. Reading it in Awake would depend on Awake running before PanelManager calls Initialize on the meter, which probably fails if the object starts inactive. A nullable field filled on the helper's first call does not care about that order. The rising and falling colors are serialized with initial values, so existing scenes should pick those up without being edited. I make rising reddish and falling greenish because growing awareness is probably bad news for the player, and a designer can swap them if not.

A test should feed 0.0003, -0.0003 and 0 in turn and check that the number passed to the text is 0 each time while the color is rising, falling and then the original one. That last step matters most, since it proves the tint does not stick. It should also cover 0.01, which must still read 14, and a daily rate just under the threshold on each side of zero, which must stay untinted.

@@ -12,6 +12,14 @@
 {
     [SerializeField] private MySliderScript slider;
     [SerializeField] private Text awarenessGrowthLabel;
+    // Label colors while awareness rises or falls; a steady level keeps the label's own color.
+    [SerializeField] private Color risingGrowthColor = new Color(0.9f, 0.3f, 0.25f);
+    [SerializeField] private Color fallingGrowthColor = new Color(0.35f, 0.8f, 0.4f);
+
+    // Daily growth of a smaller magnitude than this counts as steady.
+    private const float SteadyGrowthPerDay = 0.01f;
+    // The label's own color, read once before the first tint.
+    private Color? steadyGrowthColor;
     private AwarenessManager awarenessManager;
 
     private void Awake()
@@ -69,9 +77,24 @@
     private void AwarenessGrowthChanged(float growthRateNormalized)
     {
         // Scales by 60 * 24 before rounding: a normalized rate of 0.01 gives 14.4, which shows as
-        // 14.
-        var growthRatePerDay = Mathf.RoundToInt(growthRateNormalized * 60 * 24);
-        awarenessGrowthLabel.text = TextUtils.GetText(TextUtils.KeyAwarenessGrowth, true, growthRatePerDay);
+        // 14. The color uses the unrounded rate, so slow growth that shows as 0 is still tinted.
+        var growthRatePerDay = growthRateNormalized * 60 * 24;
+        awarenessGrowthLabel.text = TextUtils.GetText(TextUtils.KeyAwarenessGrowth, true, Mathf.RoundToInt(growthRatePerDay));
+        awarenessGrowthLabel.color = GetGrowthColor(growthRatePerDay);
+    }
+
+    private Color GetGrowthColor(float growthRatePerDay)
+    {
+        if (!steadyGrowthColor.HasValue)
+        {
+            steadyGrowthColor = awarenessGrowthLabel.color;
+        }
+
+        if (Mathf.Abs(growthRatePerDay) < SteadyGrowthPerDay)
+        {
+            return steadyGrowthColor.Value;
+        }
+        return growthRatePerDay > 0f ? risingGrowthColor : fallingGrowthColor;
     }
 
     private void DisplayedRegionChanged(Region region)
